Every answer about a discount code, from whether to offer codes at all to the discount itself, is tied to the moment of the call. A shop cannot check how a planned code will behave on its first day, or work out a discount for the day an order was placed. Let callers name the day for all of these answers, ignoring any time of day. Calls without a day keep meaning today, and the usage limit keeps using the current count. Evaluating an entered code should also rest on one single day, even if midnight passes meanwhile.

The date rules live in two static methods, CanDiscountApplyError and CanDiscountApply, and both take their reference day straight from DateTime.Today. Neither has a parameter for it. Everything that calls them inherits that: CanShowCode, EvaluateCodeText, GetDiscountPrice, GetDiscountPercent and GetMessageForPriceTable all answer for today and can answer for nothing else.

That is a gap for a class whose codes carry a start and an end date. A code prepared ahead of a campaign can only be refused until the campaign begins, so nobody can see in advance what it will yield. The opposite case is an order placed on the last valid day and priced again a day later: GetDiscountPrice then compares the end date with the later day and returns 0, although the code was valid when the order was made.

There is also a smaller weakness in EvaluateCodeText. It calls CanDiscountApplyError and then CanDiscountApply, and each of them reads DateTime.Today for itself. If the code ends today and midnight falls between the two calls, the first passes and the second returns false, so the customer gets "Interní chyba". It is very unlikely, but it follows directly from reading the date twice for one answer, and a day that is handed through removes it.

I want the day to be an explicit argument. Each of the public methods gets a form that takes a DateTime day as its last parameter, and the present form becomes a single call that passes DateTime.Today. The rules then have one body per method, and today is simply the value the short form supplies.

An optional parameter on the present methods looks shorter, but DateTime.Today is not a compile-time constant, so it would have to be a nullable day with null meaning today. It would also change the signatures that other assemblies may be compiled against, and would break any place that passes one of these methods as a delegate. Separate forms leave the existing signatures exactly as they are.

The other route is a clock handed to the constructor next to IDataManager. That does not fit, because the rule methods and the pricing helpers are static and have no instance to ask. I would have to make them instance methods, which breaks callers, or keep the clock in static state, which is worse when two requests want different days. Leaving callers to compare ValidFromDate and ValidToDate themselves would only duplicate the rules outside this class.

The time of day needs care. Both bounds are already reduced with .Date, so the day must be reduced as well. Suppose ValidToDate is 30 November and a caller passes an order timestamp of 30 November 23:30. Compared raw, midnight of the 30th is less than 23:30 and the code would be reported as expired on its last valid day. Taking day.Date inside the two rule methods makes the timestamp usable as it is, and every other method can pass the value on untouched. I also call the local checkedDay instead of now, since it no longer has to be the present.

To put values on it, take a percent code of 15 with ValidFromDate 1 December 2025, no end date, no usage cap and no minimum, and let today be 20 November 2025. GetDiscountPrice for an order of 1000 returns 0 at present, because the start date is greater than today, and there is no way to ask anything else. With the day given as 1 December, the start date is not greater than the checked day, the code applies, and the result is 1000 * 15 / 100 = 150. Without a day the answer on 20 November is still 0.

The same code through EvaluateCodeText shows the message side. Today it returns false with the message built by CanDiscountApplyError for a code that is not valid yet. With 1 December as the day both rule methods pass and the caller gets true with the GetInfoText description. That description does not depend on the chosen day, since GetInfoText receives only the code.

The usage limit is the one rule that cannot travel in time. The code carries a current usage count, and nothing in these lines offers a count per day. So a check for a past day still uses the count as it stands now, and an order repriced after the cap has been reached is refused on that ground. I state this in the comments so that nobody reads the day as a full reconstruction of the past. Whether repricing should leave the order's own use out of the count is a separate question.

CanShowDiscountCode filters all codes through the CanShowCode method group. Once the day is involved a lambda has to carry it, and I store it in a Func variable before passing it to Where. If SelectAll happens to return an IQueryable, a bare lambda would bind to the expression-tree version of Where, and a provider could not translate the call to CanShowCode. A typed delegate keeps the filtering in memory, as the method group does. It also means that the whole set is judged against one day.

Failure behaviour should not move. The short forms do nothing but delegate, so a null code still raises ArgumentNullException for discountCode from the method that does the work. The remark on GetDiscountPercent that an order of 0 with a value of 0 throws DivideByZeroException stays true for both forms, and so does the remark that a 100 percent code throws in GetMessageForPriceTable. I keep both on the forms that hold the logic.

Several comments stop being accurate and have to follow. The opening comment speaks of use today, the remark on CanDiscountApplyError names DateTime.Today as the reference, and the one on GetMessageForPriceTable says "usable now". CanDiscountApply must remain in step with CanDiscountApplyError, so both get the same treatment of the day; the remark about their agreement in EvaluateCodeText still holds, now with the same day on both sides.

Tests should pin the bounds with fixed days: the day before ValidFromDate is refused, ValidFromDate itself is accepted, ValidToDate at 23:30 is accepted, and the next day is refused. Each case should run through both rule methods to show that they agree. One test should show GetDiscountPrice returning 0 before the start and 150 on the first day for the example above. Another should compare the short form with the long form given DateTime.Today, and a last one should show that a code at its usage cap stays refused on any day.

@@ -1,7 +1,8 @@
 /*
- * Checks whether a stored discount code can be used today and turns it into a Czech message or a
- * discount figure for an order. Codes come from the injected IDataManager through GetByCode or
- * SelectAll. CanDiscountApplyError and CanDiscountApply apply the same rules in the same order:
+ * Checks whether a stored discount code can be used on a given day, today unless the caller names
+ * another, and turns it into a Czech message or a discount figure for an order. The usage limit is
+ * always checked against the current count. Codes come from the injected IDataManager through
+ * GetByCode or SelectAll. CanDiscountApplyError and CanDiscountApply use the same rule order:
  * start date, end date, usage limit, then minimum order. Each pricing and text helper calls
  * CanDiscountApply first. GetDiscountType maps the stored integer to TypSlevovehoKodu, which picks
  * between the percent and fixed-amount branches.
@@ -25,18 +26,29 @@
         }
 
         /// <summary>
-        /// Loads every code and returns true if at least one applies now. The order amount passed
-        /// down is null, so the minimum-order rule is not checked here.
+        /// Returns true if at least one code applies today.
         /// </summary>
         public bool CanShowDiscountCode()
         {
-            var discounts = _dataManager.SelectAll<EshopDiscountCode>().Where(CanShowCode).ToArray();
+            return CanShowDiscountCode(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Loads every code and returns true if at least one applies on the given day. The order
+        /// amount passed down is null, so the minimum-order rule is not checked here.
+        /// </summary>
+        public bool CanShowDiscountCode(DateTime day)
+        {
+            // A typed delegate keeps the filter in memory whatever SelectAll returns.
+            Func<EshopDiscountCode, bool> canShow = code => CanShowCode(code, day);
+
+            var discounts = _dataManager.SelectAll<EshopDiscountCode>().Where(canShow).ToArray();
             return discounts.Length > 0;
         }
 
-        private bool CanShowCode(EshopDiscountCode code)
-        {
-            bool can = CanDiscountApply(code, null);
+        private bool CanShowCode(EshopDiscountCode code, DateTime day)
+        {
+            bool can = CanDiscountApply(code, null, day);
             return can;
         }
 
@@ -66,12 +78,20 @@
         }
 
         /// <summary>
+        /// Checks customer input for use today.
+        /// </summary>
+        public (bool CanUse, string CodeInfoText) EvaluateCodeText(string text)
+        {
+            return EvaluateCodeText(text, DateTime.Today);
+        }
+
+        /// <summary>
         /// Checks customer input in a fixed order: blank text, unknown code, then the date, usage
-        /// and minimum-order rules. The first failure returns false with its message; success
-        /// returns true with the GetInfoText description. The order amount is null, so a minimum
-        /// order never rejects the code at this stage.
-        /// </summary>
-        public (bool CanUse, string CodeInfoText) EvaluateCodeText(string text)
+        /// and minimum-order rules for the given day. The first failure returns false with its
+        /// message; success returns true with the GetInfoText description. The order amount is
+        /// null, so a minimum order never rejects the code at this stage.
+        /// </summary>
+        public (bool CanUse, string CodeInfoText) EvaluateCodeText(string text, DateTime day)
         {
             if (String.IsNullOrWhiteSpace(text))
             {
@@ -85,16 +105,16 @@
                 return (false, $"Slevový kód '{text}' je neplatný");
             }
 
-            string errText = CanDiscountApplyError(code, null);
+            string errText = CanDiscountApplyError(code, null, day);
 
             if (errText != null)
             {
                 return (false, errText);
             }
 
-            // CanDiscountApply repeats the checks CanDiscountApplyError has just passed, so this
-            // branch runs only if the two methods disagree.
-            bool canApply = CanDiscountApply(code, null);
+            // CanDiscountApply repeats, for the same day, the checks CanDiscountApplyError has just
+            // passed, so this branch runs only if the two methods disagree.
+            bool canApply = CanDiscountApply(code, null, day);
 
             if (!canApply)
             {
@@ -169,26 +189,35 @@
         }
 
         /// <summary>
+        /// Returns the message for the first rule that fails today, or null when the code applies.
+        /// </summary>
+        public static string CanDiscountApplyError(EshopDiscountCode discountCode, decimal? orderAmount)
+        {
+            return CanDiscountApplyError(discountCode, orderAmount, DateTime.Today);
+        }
+
+        /// <summary>
         /// Returns the message for the first failing rule, or null when the code applies. Dates are
-        /// compared by calendar day with DateTime.Today, so a code stays valid all through its
-        /// ValidToDate day. The lifted nullable comparisons mean a null MaxUsages never blocks.
-        /// Likewise, a null MinimumOrderAmount or a null orderAmount lets the minimum-order rule
-        /// pass.
-        /// </summary>
-        public static string CanDiscountApplyError(EshopDiscountCode discountCode, decimal? orderAmount)
-        {
-            if (discountCode == null) throw new ArgumentNullException(nameof(discountCode));
-
-            DateTime now = DateTime.Today;
+        /// compared by calendar day with the given day, whose time part is ignored, so a code stays
+        /// valid all through its ValidToDate day. The usage rule always uses the current count, even
+        /// for a past or future day. The lifted nullable comparisons mean a null MaxUsages never
+        /// blocks. Likewise, a null MinimumOrderAmount or a null orderAmount lets the minimum-order
+        /// rule pass.
+        /// </summary>
+        public static string CanDiscountApplyError(EshopDiscountCode discountCode, decimal? orderAmount, DateTime day)
+        {
+            if (discountCode == null) throw new ArgumentNullException(nameof(discountCode));
+
+            DateTime checkedDay = day.Date;
 
             var fromDate = discountCode.ValidFromDate?.Date;
             var toDate = discountCode.ValidToDate?.Date;
 
-            if (fromDate.HasValue && fromDate.Value > now)
+            if (fromDate.HasValue && fromDate.Value > checkedDay)
             {
                 return $"Slevový kód '{discountCode.CodeText}' bude platit až od {fromDate.Value:dd.MM.yyyy}";
             }
-            else if (toDate.HasValue && toDate.Value < now)
+            else if (toDate.HasValue && toDate.Value < checkedDay)
             {
                 return $"Slevovému kódu '{discountCode.CodeText}' vypršela platnost dne {toDate.Value:dd.MM.yyyy}";
             }
@@ -206,25 +235,33 @@
         }
 
         /// <summary>
-        /// Boolean twin of CanDiscountApplyError with the same rules in the same order. The two
-        /// must stay in step, because EvaluateCodeText reports any disagreement as an internal
-        /// error.
+        /// Returns true when the code applies today.
         /// </summary>
         public static bool CanDiscountApply(EshopDiscountCode discountCode, decimal? orderAmount)
         {
-            if (discountCode == null) throw new ArgumentNullException(nameof(discountCode));
-
-            DateTime now = DateTime.Today;
+            return CanDiscountApply(discountCode, orderAmount, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Boolean twin of CanDiscountApplyError with the same rules in the same order and the same
+        /// reading of the day. The two must stay in step, because EvaluateCodeText reports any
+        /// disagreement as an internal error.
+        /// </summary>
+        public static bool CanDiscountApply(EshopDiscountCode discountCode, decimal? orderAmount, DateTime day)
+        {
+            if (discountCode == null) throw new ArgumentNullException(nameof(discountCode));
+
+            DateTime checkedDay = day.Date;
 
             var fromDate = discountCode.ValidFromDate?.Date;
             var toDate = discountCode.ValidToDate?.Date;
 
-            if (fromDate.HasValue && fromDate.Value > now)
+            if (fromDate.HasValue && fromDate.Value > checkedDay)
             {
                 return false;
             }
 
-            if (toDate.HasValue && toDate.Value < now)
+            if (toDate.HasValue && toDate.Value < checkedDay)
             {
                 return false;
             }
@@ -243,15 +280,23 @@
         }
 
         /// <summary>
-        /// Returns the discount as a money amount, or 0 when the code does not apply to this order.
-        /// Percent example: order 1000 at 15 gives 1000 * 15 / 100 = 150. Fixed example: 300 off an
-        /// order of 200 is capped to 200.
+        /// Returns the discount for today as a money amount.
         /// </summary>
         public static decimal GetDiscountPrice(EshopDiscountCode discountCode, decimal orderAmount)
         {
-            if (discountCode == null) throw new ArgumentNullException(nameof(discountCode));
-
-            if (CanDiscountApply(discountCode, orderAmount) == false)
+            return GetDiscountPrice(discountCode, orderAmount, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns the discount as a money amount, or 0 when the code does not apply to this order
+        /// on the given day. Percent example: order 1000 at 15 gives 1000 * 15 / 100 = 150. Fixed
+        /// example: 300 off an order of 200 is capped to 200.
+        /// </summary>
+        public static decimal GetDiscountPrice(EshopDiscountCode discountCode, decimal orderAmount, DateTime day)
+        {
+            if (discountCode == null) throw new ArgumentNullException(nameof(discountCode));
+
+            if (CanDiscountApply(discountCode, orderAmount, day) == false)
             {
                 return 0m;
             }
@@ -270,15 +315,24 @@
         }
 
         /// <summary>
-        /// Gives the discount as a percentage of the order. A fixed amount is converted: 150 off
-        /// 600 gives 150 / (600 / 100) = 25, and an amount above the order gives 100. An order of 0
-        /// with a value of 0 reaches the division and throws DivideByZeroException.
+        /// Gives the discount for today as a percentage of the order.
         /// </summary>
         public static decimal GetDiscountPercent(EshopDiscountCode discountCode, decimal orderAmountSDPH)
         {
-            if (discountCode == null) throw new ArgumentNullException(nameof(discountCode));
-
-            if (CanDiscountApply(discountCode, orderAmountSDPH) == false)
+            return GetDiscountPercent(discountCode, orderAmountSDPH, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Gives the discount as a percentage of the order, or 0 when the code does not apply on the
+        /// given day. A fixed amount is converted: 150 off 600 gives 150 / (600 / 100) = 25, and an
+        /// amount above the order gives 100. An order of 0 with a value of 0 reaches the division
+        /// and throws DivideByZeroException.
+        /// </summary>
+        public static decimal GetDiscountPercent(EshopDiscountCode discountCode, decimal orderAmountSDPH, DateTime day)
+        {
+            if (discountCode == null) throw new ArgumentNullException(nameof(discountCode));
+
+            if (CanDiscountApply(discountCode, orderAmountSDPH, day) == false)
             {
                 return 0m;
             }
@@ -371,13 +425,21 @@
         }
 
         /// <summary>
-        /// Returns null when the code is not usable now, with the minimum order not checked. A
-        /// percent must be below 100 here, so a 100 percent code throws, unlike in
+        /// Returns the price table message for today, or null when the code is not usable today.
+        /// </summary>
+        public static string GetMessageForPriceTable(EshopDiscountCode slevovyKod)
+        {
+            return GetMessageForPriceTable(slevovyKod, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns null when the code is not usable on the given day, with the minimum order not
+        /// checked. A percent must be below 100 here, so a 100 percent code throws, unlike in
         /// GetDiscountPercent.
         /// </summary>
-        public static string GetMessageForPriceTable(EshopDiscountCode slevovyKod)
-        {
-            if (!CanDiscountApply(slevovyKod, null))
+        public static string GetMessageForPriceTable(EshopDiscountCode slevovyKod, DateTime day)
+        {
+            if (!CanDiscountApply(slevovyKod, null, day))
             {
                 return null;
             }
